Six commands in Test_Option take several numbers packed into one string, and bad input is hard to diagnose. A value such as "1|0|x|0" fails with the runtime's general parsing error, and a string with too few fields fails with an IndexOutOfRangeException; neither says which command or field is wrong. The error should name the command, the position and text of the bad field, and the allowed range when a number is too large or small. Too few fields should always be a FormatException, reported before any value is judged. Valid strings, ignored extra fields, and FormatException or OverflowException for bad values must stay as they are.

Six methods here unpack numbers from a string by hand: Set_0101_01, Set_0101_03, Get_0101_04, Set_0101_06, Set_0101_E0 and Get_0101_E1. Five split on '|' and index into the resulting array, while the last splits on '&' and loops over every piece. Each piece goes straight into sbyte.Parse, byte.Parse, Int16.Parse or Int32.Parse as a frame constructor argument or a list item. Nothing between the split and the parse knows which command is being built or which position is being read.

That is the root of the poor errors. The numeric parsers see one isolated piece of text, so whatever they throw can only describe that piece in general terms. The array indexer is worse, because a short string surfaces as an IndexOutOfRangeException that speaks of an array the caller never passed in. With four fields in Set_0101_03 and an open-ended list in Get_0101_E1, finding the culprit means taking the string apart by eye.

Take "1|0|x|0" passed to Set_0101_03. Today the first two fields parse, byte.Parse throws a FormatException on "x", and the caller learns neither the command nor the position. I want the same exception type with a text reading Set_0101_03: field 3 of 4 ("x") is not a whole number. That is enough to correct the input without a debugger.

A second example is "2|40000|5000" for Set_0101_E0. The middle value is parsed as Int16, so 40000 does not fit and an OverflowException comes out. This limit is the least obvious in the group, since the neighbouring fields are a byte and an Int32. Under the new code the exception is still an OverflowException, and its message says field 2 of 3 ("40000") is outside -32768 to 32767.

The shape I settle on is a small private nested class, ParamFields, which holds the command name and the split pieces and offers one conversion per numeric type in use. The methods then ask for field 0 as a byte, field 1 as an Int16 and so on, much as they do now. It has to know the command name, because that is half of what the message is missing, so each method passes its own name as a literal.

I consider wrapping each method in its own try and catch, in the manner of a handler that turns failures into a result string. That would repeat the same block six times, and it would still not know which argument failed, because all of them are parsed within one constructor call. Returning an error string instead of throwing would also alter the contract, as these methods currently let parsing errors propagate.

Static helper functions taking the command, the array and an index are the other candidate. They work, but every field read would carry the command name and the array again, which makes four noisy arguments for the GPIO command. Keeping those two things in an object means the frame construction lines stay about as short as they are today.

Inside the class, all conversions go through one generic method that receives the runtime's own parser as a Converter delegate. I deliberately do not write a new number parser or funnel everything through a wider type. Calling the same sbyte.Parse, byte.Parse, Int16.Parse and Int32.Parse overloads keeps acceptance identical, including surrounding spaces and a leading sign. Only the failure path differs: the exception is caught, given a useful message, and rethrown as the same type with the first one kept as its inner exception.

Too few fields is the one case where the type changes on purpose. A string such as "1" for Set_0101_06 gives an IndexOutOfRangeException today, while "1|" gives a FormatException because the second piece is empty. Both are malformed input of the same kind, so both become FormatException. For "1" the text says that 2 fields separated by '|' are expected and 1 is found; for "1|" it points at field 2 of 2 with empty text.

The count is checked before any value is parsed, which has a small consequence for the order of errors. Today "300" passed to Set_0101_06 throws OverflowException, since the first field is parsed before the second is looked up. With the check up front it becomes a FormatException about the number of fields. I prefer that, because a missing field is the larger mistake and fixing it first saves the caller a round.

Extra fields need care, because a strict equality check would be tempting and wrong. The comment in Get_0101_04 says that fields after the second are ignored, and the indexing in the other pipe commands has the same effect. So the check only rejects strings shorter than required, and the surplus is never read. The total in the message counts what was actually supplied, so a bad second field in a five-field string is reported as field 2 of 5.

Get_0101_E1 has no fixed count: every piece becomes one group, so it asks for a minimum of one field, which a split always satisfies. An empty string still yields a single empty piece and a FormatException, and a trailing '&' still fails on its last piece, now with its position. I drop the null test on the split result, as Split never returns null. A null param itself still fails at the split with a NullReferenceException, in this command and in the other five, and I leave that alone.

Callers that pass good strings should notice nothing. The reader tests send "1|2" through Set_0101_06 and expect "0|OK", then read "1|2" back; both fields still become the bytes 1 and 2, and the frame goes out with the same 1500 wait. What still has to be checked is whether any caller catches IndexOutOfRangeException specifically for short strings, though that is probably not the case. The comment in Set_0101_01 names that exception, so it has to be brought up to date.

Tests should pin the behaviour per kind of failure rather than per command. I would assert the FormatException and its field position for "1|0|x|0", the OverflowException and range for "2|40000|5000", and the count message for a short string, including "300" so the precedence is fixed. Get_0101_E1 deserves one with a trailing '&'. A surplus field that still succeeds guards the tolerant side, and none of the failure cases needs a connection, since the exception comes before anything is sent.

@@ -55,11 +55,11 @@
         public string Set_0101_01(string connID, string param)
         {
             // Expects "a|b", for example "-3|1", which gives sbyte -3 and byte 1; fewer than two
-            // fields throws IndexOutOfRangeException, non-numeric text throws FormatException, and
-            // values outside -128..127 or 0..255 throw OverflowException, none of which is caught
-            // in this method.
-            string[] temp = param.Split('|');
-            Frame_0101_01 frame = new Frame_0101_01(sbyte.Parse(temp[0]), byte.Parse(temp[1]));
+            // fields or non-numeric text throws FormatException, and values outside -128..127 or
+            // 0..255 throw OverflowException. The messages name this command and what is wrong
+            // with the string, and none of the exceptions is caught in this method.
+            ParamFields fields = new ParamFields("Set_0101_01", param, '|', 2);
+            Frame_0101_01 frame = new Frame_0101_01(fields.ToSByte(0), fields.ToByte(1));
 
             return SendParam<Frame_0101_01>(frame, connID, 1500);
         }
@@ -78,10 +78,10 @@
         /// </summary>
         public string Set_0101_03(string connID, string param)
         {
-            string[] temp = param.Split('|');
+            ParamFields fields = new ParamFields("Set_0101_03", param, '|', 4);
             // Four pipe-separated fields, each parsed as a byte in 0..255, for example "1|0|1|0";
             // a missing field or a bad value throws before anything is sent.
-            Frame_0101_03 frame = new Frame_0101_03(byte.Parse(temp[0]), byte.Parse(temp[1]), byte.Parse(temp[2]), byte.Parse(temp[3]));
+            Frame_0101_03 frame = new Frame_0101_03(fields.ToByte(0), fields.ToByte(1), fields.ToByte(2), fields.ToByte(3));
 
             return SendParam<Frame_0101_03>(frame, connID, 1500);
         }
@@ -91,10 +91,10 @@
         /// </summary>
         public string Get_0101_04(string connID, string param)
         {
-            string[] temp = param.Split('|');
+            ParamFields fields = new ParamFields("Get_0101_04", param, '|', 2);
             // Two pipe-separated byte fields select what is queried, for example "1|2"; extra
             // fields after the second are ignored.
-            Frame_0101_04 frame = new Frame_0101_04(byte.Parse(temp[0]), byte.Parse(temp[1]));
+            Frame_0101_04 frame = new Frame_0101_04(fields.ToByte(0), fields.ToByte(1));
 
             return SendParam<Frame_0101_04>(frame, connID, 1500);
         }
@@ -127,10 +127,10 @@
         /// </summary>
         public string Set_0101_06(string connID, string param)
         {
-            string[] temp = param.Split('|');
+            ParamFields fields = new ParamFields("Set_0101_06", param, '|', 2);
             // Two pipe-separated byte fields, for example "1|0"; parsing errors propagate to the
             // caller.
-            Frame_0101_06 frame = new Frame_0101_06(byte.Parse(temp[0]), byte.Parse(temp[1]));
+            Frame_0101_06 frame = new Frame_0101_06(fields.ToByte(0), fields.ToByte(1));
             
             return SendParam<Frame_0101_06>(frame, connID, 1500);
         }
@@ -568,10 +568,10 @@
         /// </summary>
         public string Set_0101_E0(string connID, string param)
         {
-            string[] temp = param.Split('|');
+            ParamFields fields = new ParamFields("Set_0101_E0", param, '|', 3);
             // Expects three pipe fields parsed as byte, Int16 and Int32, for example "2|100|5000"
             // gives 2, 100 and 5000; the middle value must fit -32768..32767.
-            Frame_0101_E0 frame = new Frame_0101_E0(byte.Parse(temp[0]), Int16.Parse(temp[1]), Int32.Parse(temp[2]));
+            Frame_0101_E0 frame = new Frame_0101_E0(fields.ToByte(0), fields.ToInt16(1), fields.ToInt32(2));
             return SendParam<Frame_0101_E0>(frame, connID, 1500);
         }
 
@@ -582,17 +582,14 @@
         {
             // Uses '&' as the separator, unlike the '|' used by the other methods; "1&2&3" yields
             // the group list [1, 2, 3].
-            string[] temp = param.Split('&');
+            ParamFields fields = new ParamFields("Get_0101_E1", param, '&', 1);
             List<byte> groupList = new List<byte>();
 
-            if (temp != null)
-            {
-                foreach (string item in temp)
-                {
-                    // Every field must parse as a byte; an empty param gives one empty field,
-                    // which throws FormatException, as does a trailing '&'.
-                    groupList.Add(byte.Parse(item));
-                }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // Every field must parse as a byte; an empty param gives one empty field,
+                // which throws FormatException, as does a trailing '&'.
+                groupList.Add(fields.ToByte(i));
             }
 
             Frame_0101_E1 frame = new Frame_0101_E1(groupList);
@@ -608,5 +605,82 @@
             return SendParam<Frame_0101_F0>(frame, connID, 1500);
         }
         #endregion
+
+        #region ParamFields
+        /// <summary>
+        /// 拆分后的参数字段，解析失败时指出命令和字段位置
+        /// </summary>
+        private sealed class ParamFields
+        {
+            private readonly string command;
+            private readonly string[] fields;
+
+            public ParamFields(string command, string param, char separator, int required)
+            {
+                this.command = command;
+                this.fields = param.Split(separator);
+
+                // Only a shortage is an error; fields beyond the required ones are never read by
+                // the commands that take a fixed number of them.
+                if (this.fields.Length < required)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: expected {1} fields separated by '{2}' but got {3} in \"{4}\".",
+                        command, required, separator, this.fields.Length, param));
+                }
+            }
+
+            public int Count
+            {
+                get { return fields.Length; }
+            }
+
+            public byte ToByte(int index)
+            {
+                return Parse<byte>(index, byte.Parse, byte.MinValue, byte.MaxValue);
+            }
+
+            public sbyte ToSByte(int index)
+            {
+                return Parse<sbyte>(index, sbyte.Parse, sbyte.MinValue, sbyte.MaxValue);
+            }
+
+            public Int16 ToInt16(int index)
+            {
+                return Parse<Int16>(index, Int16.Parse, Int16.MinValue, Int16.MaxValue);
+            }
+
+            public Int32 ToInt32(int index)
+            {
+                return Parse<Int32>(index, Int32.Parse, Int32.MinValue, Int32.MaxValue);
+            }
+
+            private T Parse<T>(int index, Converter<string, T> parser, T min, T max)
+            {
+                // The exception type of the numeric parser is kept, so callers can still tell bad
+                // text from a value that does not fit; only the message is made specific.
+                try
+                {
+                    return parser(fields[index]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(Describe(index) + " is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format("{0} is outside {1} to {2}.", Describe(index), min, max), ex);
+                }
+            }
+
+            private string Describe(int index)
+            {
+                // Positions are reported from 1, the way a person counts them in the string.
+                return string.Format("{0}: field {1} of {2} (\"{3}\")",
+                    command, index + 1, fields.Length, fields[index]);
+            }
+        }
+        #endregion
     }
 }
